The LED-board code in the preview stadium is written out twice. Tick and Build each prepare the boards' material and record the texture shown, and their steps differ only slightly. Each of the 26 board placements also repeats the same material, height, rotation call and size. A change to how the boards look or sit then has to be made in several spots that can drift apart. The boards should look and behave exactly as today.

Today the LED material is handled in two spots. When Tick sees a non-null LedTexture that differs from _ledShown, it calls MatFix.Prepare(_led, LedTexture, true) and stores LedTexture in _ledShown. Build does the same when it creates _led. It sets _ledShown to LedTexture and calls MatFix.Prepare with LedTexture, or MatFix.SolidTex(Color.black) when no texture is set yet, also with glow true. These are one operation written twice. If someone changes the glow flag or the fallback in one spot, the boards look one way straight after a rebuild and another way after a texture swap. The board placement has the same problem on a smaller scale. Both loops call P with RoofSign.Quad, _led, a height of 0.45, Quaternion.LookRotation of a facing vector and the shared board size. Only x, z and the facing direction change from board to board.

I am putting the material step in one small private method. It prepares _led with LedTexture, or black when that is null, and records LedTexture as shown. Build calls it right after creating _led. Tick calls it under its existing condition, so Tick only refreshes when a real texture is set. When LedTexture is non-null, the ?? fallback is never evaluated, so Tick's path creates no extra black texture and behaves as it does now. In Build I swap the order so the prepare runs before the _ledShown assignment. That is harmless, because MatFix.Prepare takes only the material, the texture and the glow flag, not _ledShown. I considered moving _led's creation into the helper too. I left it out because Tick must never create the material, only refresh it.

For placement, a second helper takes x, z and the facing vector. It supplies the 0.45 height, the LookRotation and the 9.8 by 0.9 by 1 size, which were held in the board local. The two loops then say only where each board goes and which way it faces. The board local disappears because nothing else used it. Both helpers go right after Tick, since Tick and Build are the only places that prepare the LED material.

Some examples under the current and new code. At build time with LedTexture null, _led gets the black solid texture and _ledShown stays null. On a later Tick with LedTexture set to some texture T, the condition holds and T is prepared with glow true, the same as before. The first touchline board for sgn 1 and i 0 sits at (-40, 0.45, 37.2) relative to Origin, rotated by LookRotation((0, 0, 1)), with size (9.8, 0.9, 1). That is identical under both versions. The last goal-end board for sgn -1 and i 3 sits at (-56.5, 0.45, 15) facing (-1, 0, 0) in both as well.

Nothing outside the file changes. Callers still set LedTexture and DugoutBadge, read Status, Origin and Layer, and call Tick, Show, Hide and ForceRebuild. A check worth keeping is that a rebuild with no texture shows black boards and a texture assigned afterwards is picked up on the next Tick. The model should still have 26 boards on their old spots.

@@ -79,11 +79,19 @@
                 }
             }
             if (_led != null && LedTexture != null && _ledShown != LedTexture)
-            {
-                MatFix.Prepare(_led, LedTexture, true);
-                _ledShown = LedTexture;
-            }
-        }
+                ShowLed();
+        }
+
+        /// <summary>Puts LedTexture, else plain black, on the boards' material and records it as shown.</summary>
+        private static void ShowLed()
+        {
+            MatFix.Prepare(_led, LedTexture ?? MatFix.SolidTex(Color.black), true);
+            _ledShown = LedTexture;
+        }
+
+        /// <summary>One 10 m LED board standing at (x, z), turned to look along facing.</summary>
+        private static void Board(float x, float z, Vector3 facing)
+            => P(RoofSign.Quad, _led, new Vector3(x, 0.45f, z), Quaternion.LookRotation(facing), new Vector3(9.8f, 0.9f, 1f));
 
         private static void Clear()
         {
@@ -140,15 +148,13 @@
             // LED boards: nine 10 m boards along each touchline, four behind each goal.
             _led = new Material(_base) { name = "FM27StadiumMod_PreviewLed" };
             _made.Add(_led);
-            _ledShown = LedTexture;
-            MatFix.Prepare(_led, LedTexture ?? MatFix.SolidTex(Color.black), true);
-            var board = new Vector3(9.8f, 0.9f, 1f);
+            ShowLed();
             foreach (var sgn in new[] { 1f, -1f })
             {
                 for (int i = 0; i < 9; i++)
-                    P(RoofSign.Quad, _led, new Vector3(-40f + i * 10f, 0.45f, sgn * 37.2f), Quaternion.LookRotation(new Vector3(0f, 0f, sgn)), board);
+                    Board(-40f + i * 10f, sgn * 37.2f, new Vector3(0f, 0f, sgn));
                 for (int i = 0; i < 4; i++)
-                    P(RoofSign.Quad, _led, new Vector3(sgn * 56.5f, 0.45f, -15f + i * 10f), Quaternion.LookRotation(new Vector3(sgn, 0f, 0f)), board);
+                    Board(sgn * 56.5f, -15f + i * 10f, new Vector3(sgn, 0f, 0f));
             }
 
             // Dugouts on the bottom touchline, the badge standing on their roofs facing the pitch.
